Checking whether a bear counts toward a level target does far more work than the answer needs. Each check rebuilds the list of target types and repeats the same bear-side work for every target, creating garbage while bears are being killed on the board. Make the check cheaper and lighter on allocations, with the same answer and the same reported target type for every bear.

IsBearElementInTargets calls Enum.GetValues on every invocation, which builds a fresh array through reflection. It then walks that result as a plain Array, so every element comes back boxed and is unboxed into target. Inside the loop it casts m_ElementModel to GameElementBear again for each value, and for each target that exists it turns both the bear's element type and the target's type into strings. The bear does not change during the loop, so all of the bear-side work after the first pass is waste. The bears controller kills bears through the view's Kill, and this check probably runs as part of that, so several bears dying close together would pay the cost several times in the middle of gameplay.

The set of enum values is fixed for the life of the program, so I read it once into a static, typed array. Iterating a TargetController.TargetType[] needs neither boxing nor an enumerator object. The cast and the bear's type name move ahead of the loop, and the name is computed once. What remains per value is the GetTarget call, a null check and, only for targets that exist, one ToString and a string comparison.

I considered parsing the bear's type name straight into a TargetType and asking for that single target, which would remove the loop. But the present code compares against targetBase.TargetType, not against the value passed to GetTarget, and returns the latter. The two are probably always equal, but that still has to be checked, and parsing would also need care for element names with no matching target. Keeping the walk and the name comparison preserves the rule and the first-match order without leaning on that assumption. I also don't want to remember the bear's name on the view, because a pooled view may be given a different model later.

Take an enum of twenty values, of which three have a target on the level, with the bear matching the last of those. Today that means one new array, up to twenty boxed values and casts, and six ToString calls. With the change it is no new array, no boxing of the loop values, one cast and four ToString calls, and the same target comes back with true. If the model is not a GameElementBear, today all twenty values are still walked and GetTarget is called for each, only to end with TargetNone and false. With the change the loop is skipped and the result is the same.

Two small differences deserve a look. GetTarget is no longer called when there is no bear, and GetElementType is now called once even if no target exists; both are probably plain reads, which is worth confirming. A test should pin down a bear with a matching target, a bear whose type has no target, and a model that is not a bear, checking both the return value and targetType each time.

@@ -13,6 +13,10 @@
 {
     public class GameElementBearView : GameElementBaseView
     {
+        // Enum.GetValues uses reflection and allocates a new array per call, so the values are read once.
+        private static readonly TargetController.TargetType[] s_targetTypes =
+            (TargetController.TargetType[])Enum.GetValues(typeof(TargetController.TargetType));
+
         private string m_animKeyNew;
 
         /// <summary> Уничтожить элемент и его визуальное отображение со смещением  </summary>
@@ -47,16 +51,16 @@
         /// <summary> Находится ли данный элемент в таргетах уровня </summary>
         public bool IsBearElementInTargets(out TargetController.TargetType targetType)
         {
-            Array targetTypes = Enum.GetValues(typeof(TargetController.TargetType));
-            foreach (TargetController.TargetType target in targetTypes)
+            GameElementBear bear = m_ElementModel as GameElementBear;
+            if (bear != null)
             {
-                TargetBase targetBase = GameControllerBase.TargetController.GetTarget(target);
-                GameElementBear bear = m_ElementModel as GameElementBear;
-                if (bear != null && targetBase != null)
+                // Target and element types are matched by enum name, so a target counts only
+                // if its type is spelled exactly like the bear's ElementType value.
+                string bearTypeName = bear.GetElementType().ToString();
+                foreach (TargetController.TargetType target in s_targetTypes)
                 {
-                    // Target and element types are matched by enum name, so a target counts only
-                    // if its type is spelled exactly like the bear's ElementType value.
-                    if (bear.GetElementType().ToString() == targetBase.TargetType.ToString())
+                    TargetBase targetBase = GameControllerBase.TargetController.GetTarget(target);
+                    if (targetBase != null && targetBase.TargetType.ToString() == bearTypeName)
                     {
                         targetType = target;
                         return true;
